The shared results class only stores values. Every conversion window has to carry its own table of factors and write each unit field one at a time. Nothing in the class keeps a quantity's units consistent with each other, and two windows converting the same quantity could drift apart.

For temperature, length, mass and volume, I would like the class itself to fill a whole group from a single value in one base unit, using standard factors kept in one place. Existing windows that write the fields directly must keep working exactly as they do now.

Today the class is a plain bag of public static floats, grouped by comment into temperature, length, mass, volume, time and data. It has no behaviour at all. The header comment describes the intended use: a window writes every unit for one quantity and then reads them back to build its output text. So the knowledge of how a metre relates to an inch, or a litre to a cup, does not live here. It lives in whichever window does the writing, spread across individual assignments.

That is the weakness. The class is the one place every window already shares, yet it cannot vouch for the relationships between the values it holds. From the time and data windows I know the pattern: each field gets its own hand-typed multiplier, such as Variables.Second = convert * 86400f and Variables.Bit = amount * 9.007e+15f. Nothing ties those multipliers together, so a typo in one line silently makes one unit disagree with the rest of its group. For the four physical quantities with well-defined standard factors, I can move that knowledge into the class. Then a group is always internally consistent.

For each of those four groups I plan to add one static method that takes a value in a base unit and writes every field of the group:
- temperature from Celsius
- length from metres
- mass from kilograms
- volume from litres

Each method sits directly under its group's fields, so the factors are read next to the names they fill. I prefer this to a generic "convert from any unit to any unit" helper. The file's existing contract is "write the whole group, then read it back", and a fill-from-base method fits that contract exactly. A window that today writes eight length fields can instead convert its input to metres once and call one method. The metric factors are exact powers of ten, and the imperial ones use the defined values:
- 0.0254 m per inch, 0.3048 per foot, 0.9144 per yard, 1609.344 per mile
- 0.45359237 kg per pound
- 3.785411784 L per US gallon

Dividing by these keeps each line a direct copy of a published definition instead of a derived reciprocal.

Temperature is the odd one because it is affine, not a pure scale. Fahrenheit is value * 9f / 5f + 32f and kelvin is value + 273.15f. For 100 Celsius, the fields today stay at whatever a window last wrote, or 0 if nothing has written them. After the change the same call leaves celsius at 100, fahrenheit at 212 and kelvin at about 373.15. The last is only approximate because 273.15 has no exact float form. For length, a call with 1 metre gives:
- mm 1000, cm 100, km 0.001
- inch about 39.37, feet about 3.2808, mile about 0.000621

The mass group needs care around ounces. The class deliberately keeps massOunce apart from the volume ounce so the two conversions never overwrite each other. The mass method therefore writes only massOunce (a kilogram divided by 0.028349523125), and the volume method writes only ounce (a litre divided by 0.0295735295625). Ton is ambiguous by name. I will use the US short ton of 907.18474 kg, consistent with the US customary units used for the volume group, and say so in the method's comment. Stone uses 6.35029318 kg. The volume group also follows US customary definitions: quart, pint, cup, tablespoon and teaspoon are each a fixed fraction of the US gallon. The cubic units come from 28.316846592 L per cubic foot, 0.016387064 L per cubic inch and 1000 L per cubic metre.

I am deliberately leaving the time and data groups alone. Their windows write those fields with their own multipliers, and every existing caller has to keep getting exactly what it gets today. Adding competing fill methods there would put a second, different answer next to the one the windows produce, which is worse than none. Nothing about the field declarations changes either: same names, same types, same static sharing, and still 0 until something writes them. Every direct assignment in the existing windows compiles and behaves as before. The new methods are purely additive, and a window opts in by calling one.

Float precision is worth noting as an edge case, but it is not something the change makes worse. The fields were already float, so very small or very large results, like milligrams from tonnes or miles from millimetres, carry about seven significant digits either way. The long literals such as 0.028349523125f round to the nearest float at compile time, which is fine. Negative inputs pass straight through, which is right for temperature and harmless for the others. The header comment has to change, since it currently presents writing every field individually as the only way to use the class. I will extend it to mention the per-group fill methods while keeping the note about shared static state.

A test for this class should pin down a few things:
- Filling from 0 Celsius gives 32 Fahrenheit and 273.15 kelvin within float tolerance.
- One metre gives about 39.3701 inches, and 1609.344 metres gives exactly one mile within tolerance.
- One kilogram gives about 2.20462 pounds, and a second fill with a larger value overwrites every mass field rather than leaving stale ones.
- Filling volume after mass leaves massOunce untouched, and filling mass leaves ounce untouched, which guards the separation the class exists to keep.

@@ -1,8 +1,11 @@
 /*
  * Holds the program's conversion results as public static floats, grouped by quantity, so a
  * conversion window can write every unit for one quantity and then read them back to build its
- * output text. Because the fields are static, all windows share one set of values, and each field
- * reads 0 until a conversion writes it.
+ * output text. For temperature, length, mass and volume a window can instead hand one value in the
+ * group's base unit to that group's Set...From method, which fills every field of the group from
+ * standard factors kept here. Time and data fields are still written directly by their windows.
+ * Because the fields are static, all windows share one set of values, and each field reads 0
+ * until a conversion writes it.
  */
 using System;
 
@@ -15,6 +18,16 @@
         public static float fahrenheit;
         public static float kelvin;
 
+        /// <summary>
+        /// Fills every temperature field from a value in degrees Celsius.
+        /// </summary>
+        public static void SetTemperatureFromCelsius(float value)
+        {
+            celsius = value;
+            fahrenheit = value * 9f / 5f + 32f;
+            kelvin = value + 273.15f;
+        }
+
         //length
         public static float mm;
         public static float cm;
@@ -24,6 +37,21 @@
         public static float feet;
         public static float yard;
         public static float mile;
+
+        /// <summary>
+        /// Fills every length field from a value in meters, using the defined international inch.
+        /// </summary>
+        public static void SetLengthFromMeters(float value)
+        {
+            meter = value;
+            mm = value * 1000f;
+            cm = value * 100f;
+            km = value / 1000f;
+            inch = value / 0.0254f;
+            feet = value / 0.3048f;
+            yard = value / 0.9144f;
+            mile = value / 1609.344f;
+        }
 
         //mass
         public static float pound;
@@ -37,6 +65,21 @@
         public static float gram;
         public static float miligram;
         public static float stone;
+
+        /// <summary>
+        /// Fills every mass field from a value in kilograms. Writes massOunce, never the volume
+        /// ounce, and treats ton as the US short ton of 2000 pounds.
+        /// </summary>
+        public static void SetMassFromKilograms(float value)
+        {
+            kilogram = value;
+            gram = value * 1000f;
+            miligram = value * 1000000f;
+            pound = value / 0.45359237f;
+            massOunce = value / 0.028349523125f;
+            ton = value / 907.18474f;
+            stone = value / 6.35029318f;
+        }
 
         //volume
         public static float gallon;
@@ -54,6 +97,26 @@
         public static float cubicFoot;
         public static float cubicInch;
         public static float cubicMeter;
+
+        /// <summary>
+        /// Fills every volume field from a value in liters, using US customary liquid units.
+        /// Writes the fluid ounce field only, never massOunce.
+        /// </summary>
+        public static void SetVolumeFromLiters(float value)
+        {
+            liter = value;
+            mililiter = value * 1000f;
+            gallon = value / 3.785411784f;
+            quart = value / 0.946352946f;
+            pint = value / 0.473176473f;
+            cup = value / 0.2365882365f;
+            ounce = value / 0.0295735295625f;
+            tablespoon = value / 0.01478676478125f;
+            teaspoon = value / 0.00492892159375f;
+            cubicFoot = value / 28.316846592f;
+            cubicInch = value / 0.016387064f;
+            cubicMeter = value / 1000f;
+        }
 
         //time
         public static float NanoSecond;
